A successful export leaves a history row with an empty detail, so a run that touched nothing looks the same as one that moved thousands of records. The success row should say how many rows the procedure affected, for blocking and awaitable runs alike, and stay blank when no count is reported.

Both entry points run the procedure and throw away the integer that ExecuteNonQuery or ExecuteNonQueryAsync gives back. They then call CreateRowHistory with "Esportazione conclusa con successo" and string.Empty as the detail. The number a reader of the history would want is therefore already in hand, and it is lost one statement before the row is written.

I keep that number and turn it into the detail text, leaving the title, TipoHistory.None and TipoAttivitaPianificata.Custom as they are. Putting the count in the title would be the other obvious place, but anything that searches the history by that title would probably stop matching. The detail is empty today and is the natural slot. Since the blocking and awaitable paths must word it identically, one private helper builds the text for both. The wording is Italian, like the title beside it.

The value needs care. It is the sum over the statements the procedure runs, so it is a count of affected rows and not strictly of exported records; the wording "Righe interessate" says just that. When the procedure reports no count, for example under SET NOCOUNT ON, the value is -1, and printing that would mislead, so a negative value keeps the detail empty. Whether this procedure sets that option still has to be checked; if it does, the history simply looks as it does now. Zero is a real answer and must be shown, because a run that succeeds without touching anything is the case most worth noticing.

With 1250 affected rows the detail is empty under the present lines and becomes "Righe interessate: 1250". With 0 it becomes "Righe interessate: 0", and with -1 it stays empty. A test should pin those three values for both entry points. The manager that calls Start and awaits StartAsync needs no change, since the signatures stay the same and the count goes only to the history.

@@ -35,11 +35,11 @@
 				try
 				{
 					connection.Open();
-					command.ExecuteNonQuery();
+					int affectedRows = command.ExecuteNonQuery();
 
 					// This row is written inside the try, so a failure while writing it is caught
 					// below and turns the result into false.
-					ActivityHistoryManager.CreateRowHistory(connectionString, "Esportazione conclusa con successo", string.Empty, TipoHistory.None, TipoAttivitaPianificata.Custom);
+					ActivityHistoryManager.CreateRowHistory(connectionString, "Esportazione conclusa con successo", DescribeAffectedRows(affectedRows), TipoHistory.None, TipoAttivitaPianificata.Custom);
 				}
 				catch (SqlException sqlException)
 				{
@@ -65,6 +65,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the detail of the success row. The count is the sum over the statements of the
+		/// procedure. It is -1 when none is reported, as with SET NOCOUNT ON, and the detail is
+		/// then empty.
+		/// </summary>
+		private static string DescribeAffectedRows(int affectedRows)
+		{
+			if (affectedRows < 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Righe interessate: {0}", affectedRows);
+		}
+
 		public async Task<bool> StartAsync(string connectionString)
 		{
 			using (SqlConnection connection = new SqlConnection(connectionString))
@@ -76,9 +90,9 @@
 				try
 				{
 					connection.Open();
-					await command.ExecuteNonQueryAsync();
+					int affectedRows = await command.ExecuteNonQueryAsync();
 
-					ActivityHistoryManager.CreateRowHistory(connectionString, "Esportazione conclusa con successo", string.Empty, TipoHistory.None, TipoAttivitaPianificata.Custom);
+					ActivityHistoryManager.CreateRowHistory(connectionString, "Esportazione conclusa con successo", DescribeAffectedRows(affectedRows), TipoHistory.None, TipoAttivitaPianificata.Custom);
 				}
 				catch (SqlException sqlException)
 				{
